When Discord is not running, the service only retries the connection every 15 seconds. The page cannot tell when the next attempt will happen, so it looks stuck. The snapshot should say when the next attempt is due, while one is being held back.

Connection attempts are paced through `_nextConnect`. A failed connect at t=0 sets it to t=15 s, and `EnsureConnectedAsync` refuses to try again before then. The snapshot built in `Publish` carries `Discord` and `DiscordDetail`, which say NotRunning with the exception message, but nothing about that wait. The page probably renders only what the snapshot carries. So the user sees a NotRunning card that seems to do nothing for up to 15 seconds after starting Discord, with no hint that a retry is coming.

The fix is a new nullable time on `PresenceSnapshot`, set in `Publish` and left null whenever no retry is pending. That lets the page show a countdown itself. I could instead put the time into `DiscordDetail`, but that would change existing texts, and the text would go stale between ticks. A plain timestamp fits the existing `LastStateAt` and `LastPublishedAt` fields. It is an init-only property with a default, so the existing object initialisers and pattern matches on the snapshot still compile and behave the same.

The value is reported only when three things hold: the publisher is not connected, the status is neither Off nor NoApplicationId, and the clock is still before `_nextConnect`. With the switch off, or with a bad ID, no connect is coming at all, so a time would mislead. Before the first attempt, `_nextConnect` is MinValue, so the value is null and Idle shows no countdown. `Publish` has no `now` parameter, so it reads `_now()` the same way `ClearAsync` already does. The injected clock still drives it.

For example, say a connect fails at t=0 and the next tick runs at t=4 s. Today the snapshot says NotRunning and nothing more. With the new field it also carries t=15 s. At t=15 s the gate opens and the attempt goes ahead before `Publish` runs, so the field then carries t=30 s if the attempt fails again, or null if it connects. After a successful reconnect it stays null. A test with a fake clock should check the value at t=4 s, that it is null once a reconnect succeeds, and that it is null while presence is switched off.

@@ -20,6 +20,7 @@
 /// <param name="Discord">Where the Discord connection stands now.</param>
 /// <param name="DiscordDetail">A short reason for <paramref name="Discord"/>.</param>
 /// <param name="DiscordUser">The Discord user the client is connected as.</param>
+/// <param name="NextConnectAt">When the next connection attempt is allowed, while one is held back.</param>
 public sealed record PresenceSnapshot
 {
     public bool Enabled { get; init; }
@@ -32,6 +33,7 @@
     public DiscordStatus Discord { get; init; }
     public string DiscordDetail { get; init; } = string.Empty;
     public string? DiscordUser { get; init; }
+    public DateTimeOffset? NextConnectAt { get; init; }
 }
 
 /// <summary>
@@ -367,6 +369,15 @@
             SetDiscord(DiscordStatus.NoApplicationId, "Set the Discord Application ID in Settings.");
         }
 
+        // Only reported while a retry is actually pending: not while connected, switched off or
+        // missing an ID, and not once the retry window has passed.
+        var now = _now();
+        DateTimeOffset? nextConnect = !_publisher.IsConnected
+            && _discord is not (DiscordStatus.Off or DiscordStatus.NoApplicationId)
+            && now < _nextConnect
+                ? _nextConnect
+                : null;
+
         Snapshot = new PresenceSnapshot
         {
             Enabled = settings.PresenceEnabled,
@@ -379,6 +390,7 @@
             Discord = _discord,
             DiscordDetail = _discordDetail,
             DiscordUser = _publisher.UserName,
+            NextConnectAt = nextConnect,
         };
         // Invoked synchronously on the tick thread, so a slow handler delays the host's tick.
         Changed?.Invoke(Snapshot);
